When another company is selected, the stakeholder logs tab keeps showing the previous company's entries until the new load finishes. If that load is cancelled or fails, they stay for good, and nothing tells the user whose history is on screen. An empty list is just as unclear: it may mean the company has no log entries, or that nothing has loaded yet.

The tab should let its view show which company the displayed entries belong to, whether they are out of date for the current selection, and whether the selected company really has no entries. Which entries are displayed, and when, should stay as it is.

Refresh stores the company id of its parameter in `_cmpId` and then starts a load it does not wait for. The list in `OfficeStakeholderAuditLogs` is only replaced when the service call returns. Between those two moments the view model holds the new company's id next to the old company's entries, and the id sits in a private field, so a view has no means of noticing the mismatch.

That gap is harmless when the load is quick and succeeds. It matters when the load ends early. The load method swallows `OperationCanceledException`, and any other exception also leaves before the assignment happens. In both cases the old list simply stays. For an audit log that is an awkward result, because a reader can take one company's history for another's without any hint that something is off.

The second ambiguity is the blank grid. A null list, before any load has completed, and an empty list, for a company without entries, probably look the same on screen. Only the second one justifies a message saying there is nothing to report, and the view model has that knowledge without offering it in a form that is easy to bind to.

The most obvious alternative is to set the list to null as soon as the company changes. I decide against it. The header comment states that a cancelled load leaves the previous logs in place, so that is deliberate, and clearing would also make the grid flicker on every selection. It would also merge "cancelled" and "not loaded yet" into the same blank state. Describing the list is less intrusive than emptying it, and the view can still choose to hide or dim outdated entries.

So I add three properties that can be read from outside and are only set by the view model: `LogsCompanyId`, `AreLogsOutdated` and `HasNoLogEntries`. They go through the same `Set` call as the list property, so bindings should be notified in the same way. The two flags are derived in one small method, `UpdateLogsState`, which runs at the only two moments outside `Cleanup` when their inputs change here: when Refresh stores a new id and when a load delivers its result.

The load needs one correction for this to be honest. After an await, `_cmpId` may already name a later selection, so labelling the result with the field could attach the wrong company to it. I therefore copy the id into a local before the service call, pass that copy to the service, and use it as the label. The argument the service receives is the same as today, because the copy is taken immediately before the call. If an earlier load does manage to complete late, its entries are labelled with their own company and flagged as outdated, instead of passing for the current one.

Take a tab showing twelve entries for company "C100", and a Refresh with "C200". Under the present lines `_cmpId` becomes "C200", the twelve entries stay, and nothing says they are not C200's. With the new lines `LogsCompanyId` still reads "C100" and `AreLogsOutdated` turns true before the load starts. If the service then returns an empty list, `LogsCompanyId` becomes "C200", `AreLogsOutdated` goes back to false and `HasNoLogEntries` becomes true. If the load is cancelled instead, the twelve entries remain exactly as they do now, but the first two properties keep saying "C100" and true.

A repeated Refresh for "C100" behaves differently, and should. The label equals the selection, so `AreLogsOutdated` stays false while the reload runs, and an empty result already on display keeps its `HasNoLogEntries`. On the very first Refresh the list is null, so both flags are false; nothing is displayed that could be outdated, and it is too early to claim that there are no entries. I treat a null result from the service the same way, since null does not clearly mean "none". `HasNoLogEntries` is also false whenever the list is outdated, because another company's empty history says nothing about the selected one.

The list property has a public setter, and assigning it from outside would not update the label or the flags. I leave that alone, because such a caller would have to say which company its list belongs to. It still has to be checked whether anything does this; probably only the load does. Cleanup drops the list through its field without notification, so I reset the three new fields there in the same manner.

The comment on `_cmpId` says the service call reads the field, which stops being accurate once the load works from its copy, so it needs rewording. The header comment gets a sentence on the new state as well. The constructor keeps its signature, so the dialog view model for adding stakeholders, which creates this tab with its navigation context, is unaffected. The view still needs bindings before a user sees any difference, and that is separate work.

Tests should pin down the switch from one company to another with a service call that is held open: outdated before completion, current after it, and still outdated when the call is cancelled or throws. Further cases are an empty result, a null result, a repeated Refresh for the same company, and an older call finishing after a newer selection, where the label must name the older company. It is also worth asserting that the list itself is untouched until a result arrives, since that is the behaviour I promise to keep.

@@ -3,7 +3,9 @@
  * company id of the selected response and starts a load without waiting for it. The load swaps in
  * a fresh cancellation token, marks the view busy, and assigns the service result to
  * OfficeStakeholderAuditLogs, which raises change notification. Cancellation is caught in both the
- * load and its wrapper, and a cancelled load leaves the previous logs in place.
+ * load and its wrapper, and a cancelled load leaves the previous logs in place. LogsCompanyId,
+ * AreLogsOutdated and HasNoLogEntries tell the view whose logs are on display, whether they
+ * belong to another company than the selected one, and whether the selected one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class StakeholdersLogsTabViewModel : TabItemViewModel<OfficeStakeholdersSetupResponseViewModel>
     {
         private List<OfficeKeyStakeholderAuditLog> _officeStakeholderAuditLogs;
+        private string _logsCompanyId;
+        private bool _areLogsOutdated;
+        private bool _hasNoLogEntries;
 
         /// <summary>
         /// Gets or sets the list of office stakeholder audit logs.
@@ -32,10 +37,38 @@
         }
 
         /// <summary>
-        /// Company id from the last non-null Refresh parameter; the service call reads it when the
-        /// load runs.
+        /// Company id from the last non-null Refresh parameter; each load takes its own copy before
+        /// calling the service.
         /// </summary>
         string _cmpId;
+
+        /// <summary>
+        /// Gets the id of the company the displayed logs were loaded for; null before the first
+        /// completed load.
+        /// </summary>
+        public string LogsCompanyId
+        {
+            get => _logsCompanyId;
+            private set => Set(() => LogsCompanyId, ref _logsCompanyId, value);
+        }
+
+        /// <summary>
+        /// Gets whether the displayed logs belong to another company than the selected one.
+        /// </summary>
+        public bool AreLogsOutdated
+        {
+            get => _areLogsOutdated;
+            private set => Set(() => AreLogsOutdated, ref _areLogsOutdated, value);
+        }
+
+        /// <summary>
+        /// Gets whether the logs of the selected company were loaded and contain no entries.
+        /// </summary>
+        public bool HasNoLogEntries
+        {
+            get => _hasNoLogEntries;
+            private set => Set(() => HasNoLogEntries, ref _hasNoLogEntries, value);
+        }
 
         #region Constructors
         public StakeholdersLogsTabViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext) : base(navigationContext, "LOGS", true, false)
@@ -52,6 +85,9 @@
             if (parameter != null)
             {
                 _cmpId = parameter.CompanyId;
+                // The logs on display stay until the load completes, so flag them if they belong
+                // to another company.
+                UpdateLogsState();
                 // Not awaited: Refresh returns at once and the load finishes in the background.
                 RefreshAsync();
             }
@@ -78,11 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the displayed logs with the selected company and updates the state flags.
+        /// </summary>
+        private void UpdateLogsState()
+        {
+            // A null list means that nothing is on display, so it is neither outdated nor empty.
+            var logs = OfficeStakeholderAuditLogs;
+            AreLogsOutdated = logs != null && LogsCompanyId != _cmpId;
+            HasNoLogEntries = logs != null && logs.Count == 0 && !AreLogsOutdated;
+        }
+
         private async Task GetOfficeKeyUsersAuditLogsByCmpId(System.Threading.CancellationToken token)
         {
             try
             {
-                OfficeStakeholderAuditLogs = await VMService.DataService.MaintainerService.GetOfficeKeyUsersAuditLogsByCmpId(_cmpId, token);
+                // Refresh may select another company before the result arrives, so the logs are
+                // labelled with the id they were requested for.
+                var companyId = _cmpId;
+                OfficeStakeholderAuditLogs = await VMService.DataService.MaintainerService.GetOfficeKeyUsersAuditLogsByCmpId(companyId, token);
+                LogsCompanyId = companyId;
+                UpdateLogsState();
             }
             catch (OperationCanceledException)
             {
@@ -98,6 +150,9 @@
             {
                 _officeStakeholderAuditLogs = null;
             }
+            _logsCompanyId = null;
+            _areLogsOutdated = false;
+            _hasNoLogEntries = false;
             base.Cleanup();
         }
     }
